When a championship is copied without a new name, the copy takes the source name unchanged. If the target race class already has a championship of that name, which is always so when copying within one class, the two cannot be told apart by name. Please give such copies a name that says they are copies and that no other championship in the class has, including when the same source is copied repeatedly or a copy is itself copied. A name the user types must be kept as typed, and a source name still free in the target class should carry over unchanged.

The name is settled in one expression in the object initializer: if `args.NewName` is null, empty or whitespace, the new `Championship` takes `champToCopy.Name`, otherwise it takes `args.NewName`. Nothing there considers which names the target `raceClass` already holds. Because `ShowInList` is always true for the copy, the duplicate goes straight into lists beside the championship it came from.

Take a source named "Winter Cup", copied into its own race class with a `NewName` of two spaces. Today the copy is also "Winter Cup", and a second copy makes three of them. With the new lines the first copy becomes "Winter Cup (copy)" and the second "Winter Cup (copy 2)". Copying the same source into a class that has no "Winter Cup" still gives "Winter Cup", which is the useful result when a season's setup is carried over to another class.

The simplest alternative is to compare the source's race class with the target and append a fixed marker when they match. That handles the first copy only: the second would collide with the first. It would also miss a different target class that happens to have a championship of the same name. The real question is whether the name is free in the target class, so I ask the session for the names there and decide from those. `QueryOver` is part of NHibernate's `ISession`, so the injected session is enough and the query runs inside the transaction that is already open. It runs while the initializer is being evaluated, before the entity is saved, so the new championship is never compared with itself.

Copies of copies need some care. Appending blindly would turn "Winter Cup (copy)" into "Winter Cup (copy) (copy)", and the names would grow with each generation. I therefore strip one trailing marker before looking for a free name, so copying "Winter Cup (copy)" within its class gives "Winter Cup (copy 2)" if that is free. The stripping happens only once the source name is known to be taken. A source called "Winter Cup (copy)" going into a class without that name keeps it as it stands.

I compare names without regard to case, because "winter cup" and "Winter Cup" are no easier to tell apart in a list than exact duplicates. Archived championships count as taken too: the query filters on race class alone, and an archived one may well be brought back later. A source whose own name is blank is passed through as it is today, since a bare marker would say nothing about what was copied.

An explicit `NewName` is left exactly as supplied, even if it duplicates another name in the class. The user chose it, and changing or rejecting it would be a different behaviour from the one wanted here. `ChampionshipCode` also keeps its present fallback to the source value. I don't know how the code is used outside this command, so altering it by default could break something that relies on it. The comment above the initializer currently says a blank `NewName` keeps the source name, which stops being true in general, so it has to be reworded along with the class description.

Two limits remain. Two copies made at the same moment in separate transactions could both see the same name as free, and then they would share it; nothing here locks the class, and the result would be no worse than today's. The marker also lengthens the name by several characters, so the maximum length mapped for `Name` still has to be checked against long source names.

Tests should pin down the free-name case in another class, the first and second copy within one class, a copy of a copy, a taken name that differs only in case, and an explicit name that is already in use and must survive untouched. They are probably best run against a real NHibernate session on a test database, because a mocked `ISession` would have to imitate the `QueryOver` chain and would prove little about the race class filter.

@@ -2,11 +2,14 @@
  * Creates a new championship under a given race class by copying another championship's scoring
  * and option settings, then announces it. In one transaction it loads the source championship and
  * the race class, and throws if either is missing; the command base turns that into an error
- * response. It then builds and saves the new championship and checks whether the class is a kart
- * class before committing. The saved entity is converted to a DTO, which is sent in a
- * ChampionshipAdded message, and its id is returned.
+ * response. If no new name is given and the source name is already used in that race class, the
+ * copy gets a free name that marks it as a copy. It then builds and saves the new championship
+ * and checks whether the class is a kart class before committing. The saved entity is converted
+ * to a DTO, which is sent in a ChampionshipAdded message, and its id is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RaceManagement.Core.Extensions;
 using RaceManagement.Core.Model.Championships;
 using RaceManagement.Timing.Engine.Model;
@@ -25,6 +28,9 @@
         private readonly ISession _nhSession;
         private readonly IMessenger _messenger;
         private readonly ITimingSettings _timingSettings;
+
+        // Matches the ending that GetNameForCopy adds: " (copy)" or " (copy 2)".
+        private static readonly Regex CopySuffix = new Regex(@" \(copy( \d+)?\)$", RegexOptions.IgnoreCase);
 
         public CopyChampionshipImpl(ISession nhSession, IMessenger messenger, ITimingSettings timingSettings)
         {
@@ -54,12 +60,13 @@
                 }
 
                 // Only the listed settings are copied. The copy is always shown in lists and not
-                // archived, and a blank or whitespace NewName or ChampionshipCode falls back to
-                // the source value; for example, a NewName of "  " keeps the source name.
+                // archived. A blank or whitespace ChampionshipCode falls back to the source value.
+                // A blank or whitespace NewName falls back to the source name, marked as a copy
+                // if the race class already has a championship of that name.
                 var championship = new Championship
                 {
                     RaceClass = raceClass,
-                    Name = string.IsNullOrWhiteSpace(args.NewName) ? champToCopy.Name : args.NewName,
+                    Name = string.IsNullOrWhiteSpace(args.NewName) ? GetNameForCopy(champToCopy.Name, raceClass) : args.NewName,
                     ChampionshipCode = string.IsNullOrWhiteSpace(args.ChampionshipCode) ? champToCopy.ChampionshipCode : args.ChampionshipCode,
                     ShowInList = true,
                     Archived = false,
@@ -127,6 +134,34 @@
             });
         }
 
+        // Returns the source name if it is still free in the race class. Otherwise returns the
+        // first free name of "X (copy)", "X (copy 2)", "X (copy 3)" and so on, where X is the
+        // source name without any such ending of its own. Archived championships count as well.
+        private string GetNameForCopy(string sourceName, RaceManagement.Core.Model.RaceClass raceClass)
+        {
+            var raceClassId = raceClass.Id;
+            var namesInClass = _nhSession.QueryOver<Championship>()
+                .Where(c => c.RaceClass.Id == raceClassId)
+                .Select(c => c.Name)
+                .List<string>();
+            var takenNames = new HashSet<string>(namesInClass, StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(sourceName) || !takenNames.Contains(sourceName))
+            {
+                return sourceName;
+            }
+
+            var baseName = CopySuffix.Replace(sourceName, string.Empty);
+            var name = $"{baseName} (copy)";
+
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = $"{baseName} (copy {number})";
+            }
+
+            return name;
+        }
+
         public override void Dispose()
         {
             // Closes the injected NHibernate session and then runs the base disposal.
